The tree control always lays out its Xml with the one stylesheet from resources, so a derived control that needs different nodes must replace the whole render step. Let derived controls supply or adjust the stylesheet text, while controls that do nothing keep today's output.

Render fetches the stylesheet text itself, by asking ResMgr for "TransformXsl_nonlocalized" and loading the result straight into xslDoc. The key is a literal inside the method and the text sits in a local variable, so a subclass has no point at which to step in. To change how nodes are laid out, it would have to override Render and repeat the transform, which is a lot of copying for what is really a different piece of text.

I want that one lookup to become a protected virtual method that returns the text, with the present lookup as its default body. A public property is the other candidate, but a value set on the page would raise the question of whether it belongs in view state. SaveViewState stores a two-element state there, and I do not want to touch that format. The choice of layout belongs to the type of control anyway, so an override fits better. Returning text rather than a loaded document also lets a subclass call the base method and amend what it gets.

For a plain TreeViewCtrl2, s is the resource text under the present lines and is the same text afterwards, since the default uses the same key. For a subclass whose override returns the base text with one element name replaced, s today is still the unmodified resource text, because nothing asks the subclass; afterwards s is the amended text, and that is what xslDoc loads.

An override that returns an empty string makes LoadXml throw, which is reasonable for a broken stylesheet; I add no fallback that would hide it. The method's comment has to state what an override must respect: the parameters passed in, and output that the tree can read as Xml. The file's header comment should say that resources are only the default source. A test should pin down that a subclass's text is the one applied, and that the default still matches the resource.

@@ -1,7 +1,7 @@
 /*
  * Tree view control that wraps one UltraWebTree child, created in the constructor and reached
  * through TreeCtrl; its appearance properties pass straight through to that child. At render time,
- * the inherited Xml is transformed with an XSL stylesheet taken from resources, and the result is
+ * the inherited Xml is transformed with an XSL stylesheet, by default from resources, and the result is
  * loaded into the tree before normal rendering. IncludePath is kept in view state and, at
  * pre-render, redirects where the tree's client script is loaded from.
  */
@@ -116,9 +116,7 @@
 			{
 				System.Reflection.MethodBase mb = MethodBase.GetCurrentMethod();
 				Type ctype = mb.ReflectedType;
-				// The stylesheet text comes from the resource manager, which is created on first
-				// use.
-				string s = (string)ResMgr.GetString("TransformXsl_nonlocalized");
+				string s = GetTransformXsl();
 				XmlDocument xslDoc = new XmlDocument();
 				xslDoc.LoadXml(s);
 				XmlDocument xmlDoc = new XmlDocument();
@@ -165,6 +163,21 @@
 			base.Render(writer);
 		}
 
+		/// <summary>
+		/// Returns the text of the XSL stylesheet that Render applies to the Xml. A derived control
+		/// can override this to lay the tree out differently, or amend the text that the base
+		/// returns.
+		/// </summary>
+		/// <remarks>
+		/// Called on every render. The stylesheet receives the parameters basePath, target and
+		/// defaultPage, and its output must be Xml that the tree can read.
+		/// </remarks>
+		protected virtual string GetTransformXsl()
+		{
+			// The default text comes from the resource manager, which is created on first use.
+			return (string)ResMgr.GetString("TransformXsl_nonlocalized");
+		}
+
 		protected override object SaveViewState()
 		{
 			// Slot 0 holds the base state and slot 1 holds includePath; LoadViewState reads them
